A walk over a node's links always visits them in id order, so a search that wants to try the cheapest neighbour first has to collect and sort the links itself at every step. Let a caller ask, when starting a walk, for the links from lightest to heaviest, with ties going to the lower id. The existing end check and next call should drive that walk too. Repeated walks over an unchanged node should not pay for the ordering again, while added or pruned links must show up in the next walk. Walks started as today keep their id order.

The walk on a node is a cursor over the links array. ResetIterator puts index back to -1 and currentCount to 0, NextLink moves index forward until it meets a slot that is not null, and EndIterator says whether currentCount has reached count. Since the array is indexed by the other node's id, the only order a caller can get is id order, and that order says nothing about cost.

For a search over tours this is the less useful order. Trying light links first tends to find a good tour early, and a good tour early is what lets a branch and bound cut the rest. The state classes walk nodes through exactly these three calls, so the natural place to offer another order is the walk itself, not a separate list that every caller has to build and sort.

Take a node with weights 7, 3, 9 and 3 to nodes 1 to 4. Today the walk returns the links to nodes 1, 2, 3 and 4, with weights 7, 3, 9, 3. The walk I want returns nodes 2, 4, 1, 3, with weights 3, 3, 7, 9. The two links of weight 3 need a fixed rule between them, and the lower id first is the obvious one, because it agrees with the order the node already has.

I make the choice at the start of the walk, with an overload of ResetIterator that takes a bool. The loop around EndIterator and NextLink then stays the same for both orders, and a caller switches by changing one call. A second pair of end and next methods would double the surface and invite mixing them up. The parameterless ResetIterator keeps meaning id order, and it also has to clear any weight order left from an earlier walk, otherwise a plain reset after a weighted walk would quietly go on in the wrong order.

The sort itself is the cost to watch. A search probably resets the same node a great many times while its links stay fixed, so sorting on every reset would be wasted work. I keep the sorted array on the node, build it the first time it is asked for, and drop it when the links change. Nodes that are only ever walked in id order never sort and never allocate that array.

Two places change the links and so make the order stale. AddLink writes a slot, either a new one or a replacement for an existing link, and both cases matter: a replacement leaves count alone but may carry another weight. So the order is dropped on every call, not only when count goes up. TakeOnlyKClosestEdges ends by setting count to kClosest, and the sorted array from before would still hold the links that were pruned, so it is dropped there too.

The links array is public, and a direct write to it would not drop the order. I accept that, because such a write already leaves count wrong whenever it fills or empties a slot, and EndIterator depends on count today. Graph reads a slot directly, which is harmless. Changing the weight of a link after it has been added is the other way to make the order stale, and whether anything does that still has to be checked; I state the condition in the comment on the overload.

I keep two references, not one. One is the stored order, which may become null at any moment; the other is the array that the running walk uses. If AddLink is called in the middle of a weighted walk, the stored order goes but the walk carries on over the array it started with. Nothing writes into a sorted array once it is built, so the walk and the store can share it without a copy.

That also decides how EndIterator works. In a weighted walk, comparing with count would be wrong as soon as a link is added halfway: count would go up by one, the walk would run out of sorted links, and the next call would throw. So it compares currentCount with the length of the walk's own array. In id order it still compares with count, exactly as now.

NextLink in a weighted walk reads the array at currentCount and then advances. I read first and advance after, so that a call past the end throws IndexOutOfRangeException without moving the cursor, and EndIterator goes on answering true afterwards. The exception type is the same as in id order, so the existing warning about checking EndIterator first covers both walks, with its wording widened a little.

Array.Sort is not stable, so I cannot rely on collecting the links in id order to settle ties. The comparison therefore looks at weight first and at node2.id when the weights are equal. I use CompareTo and not a subtraction, because subtracting two ints far apart can overflow and turn the order around. A node with no links gives an empty array, and EndIterator is true straight after the reset.

One limit stays. The cursor still lives on the node, so two walks over the same node cannot overlap, whatever their orders. An enumerator object would lift that, but it would be a different way of walking beside the one the callers use, and it is not needed to get the order. The comment at the top should say that both orders share the one cursor, and that the sort is kept between walks.

A test should pin the example above: 2, 4, 1, 3 by weight, and 1, 2, 3, 4 after a plain reset that follows a weighted walk. Pruning that node to two links should make the next weighted walk return 2 and 4 only. Adding a link of weight 1 to node 5 during a weighted walk should leave that walk at its four links and put node 5 first in the next one. Replacing the link to node 3 by one of weight 2 should bring node 3 to the front. An empty node and a call past the end complete the set.

@@ -1,9 +1,13 @@
 /*
  * Stores a node's links in an array indexed by the other node's id, with a live-link count and the
  * lightest weight seen. TakeOnlyKClosestEdges prunes it to the k lightest links. ResetIterator,
- * EndIterator and NextLink walk the non-null slots in id order using a cursor stored on the node,
- * so only one walk per node can run at a time.
+ * EndIterator and NextLink walk the links in id order or, on request, from lightest to heaviest.
+ * Both orders use the same cursor stored on the node, so only one walk per node can run at a time.
+ * The weight order is sorted when first needed and kept until AddLink or TakeOnlyKClosestEdges
+ * changes the links.
  */
+using System;
+
 namespace Tsp
 {
     public class Node
@@ -14,6 +18,10 @@
         private int count;
         private int index = -1;
         private int currentCount = 0;
+        // Links sorted by weight; null until needed and again after the links change.
+        private Link[] linksByWeight;
+        // Sorted links the running walk goes through; null when it goes in id order.
+        private Link[] walkOrder;
         public Node(int id, int numNodes)
         {
             this.id = id;
@@ -34,6 +42,8 @@
             if (links[l.node2.id] == null)
                 count++;
             links[l.node2.id] = l;
+            // Even a replacement can change the weight order.
+            linksByWeight = null;
             if(l.weight < minLinkWeight)
                 this.minLinkWeight = l.weight;
         }
@@ -91,6 +101,9 @@
 
             //Nouveau compteur
             this.count = kClosest;
+
+            //L'ordre par poids contient encore les autres arcs
+            linksByWeight = null;
         }
 
         public override string ToString()
@@ -102,17 +115,41 @@
         {
             index = -1;
             currentCount = 0;
+            walkOrder = null;
+        }
+        /// <summary>
+        /// Starts a walk from the lightest link to the heaviest, ties going to the lower id, or in
+        /// id order when lightestFirst is false. For weights 7, 3, 9, 3 to nodes 1-4, the lightest
+        /// first walk gives nodes 2, 4, 1, 3. Links added or pruned during such a walk only count
+        /// from the next reset. The weight of a link must not change once it has been added.
+        /// </summary>
+        public void ResetIterator(bool lightestFirst)
+        {
+            ResetIterator();
+            if (lightestFirst)
+                walkOrder = GetLinksByWeight();
         }
         public bool EndIterator()
         {
+            // A lightest first walk ends with the links it started on, whatever count is now.
+            if (walkOrder != null)
+                return currentCount == walkOrder.Length;
             return currentCount == count;
         }
         /// <summary>
-        /// Call ResetIterator first and check EndIterator before each call: past the last link the
-        /// scan runs off the array and throws IndexOutOfRangeException.
+        /// Gives the next link in the order chosen at the last reset. Call ResetIterator first and
+        /// check EndIterator before each call: past the last link, either order runs off its array
+        /// and throws IndexOutOfRangeException.
         /// </summary>
         public Link NextLink()
         {
+            if (walkOrder != null)
+            {
+                Link next = walkOrder[currentCount];
+                currentCount++;
+                return next;
+            }
+
             do
             {
                 index++;
@@ -121,5 +158,35 @@
             currentCount++;
             return links[index];
         }
+
+        // The array is shared with the running walk, so it is never modified once sorted.
+        private Link[] GetLinksByWeight()
+        {
+            if (linksByWeight == null)
+            {
+                Link[] sorted = new Link[count];
+                int nb = 0;
+                for (int i = 0; i < links.Length; i++)
+                {
+                    if (links[i] != null)
+                    {
+                        sorted[nb] = links[i];
+                        nb++;
+                    }
+                }
+                Array.Sort(sorted, CompareByWeight);
+                linksByWeight = sorted;
+            }
+            return linksByWeight;
+        }
+
+        // Array.Sort is not stable, so equal weights are separated by id here.
+        private static int CompareByWeight(Link a, Link b)
+        {
+            int result = a.weight.CompareTo(b.weight);
+            if (result == 0)
+                result = a.node2.id.CompareTo(b.node2.id);
+            return result;
+        }
     }
 }
